A badly configured VelocityInterpolation fails late or not at all. A NaN duration or a NaN step leaves it never done, so anything stepping it until IsDone runs forever. A null time function only surfaces as a bare NullReferenceException on a later Step, and a missing interpolation function makes Step do nothing visible.

These mistakes should be reported clearly. WithParameters and WithTimeFunction should refuse a NaN duration or a null function when called, Step should refuse a NaN time, and stepping before both With calls should say which one is missing. Valid setups, including negative and zero durations, must behave as they do now.

The class takes its settings through WithParameters and WithTimeFunction, and neither looks at what it is given. Each stores its arguments and returns the instance. Any mistake therefore shows up only in Step or Update, or in IsDone, a long way from the call that made it. The three kinds of mistake I can see here, NaN numbers, a null function and a skipped With call, each go wrong in a different and unhelpful way.

NaN is the worst of them. IsDone is two comparisons, and every ordered comparison with NaN is false. With a NaN duration, Update skips the division because _duration > 0 is false, so the first Step jumps straight to full progress while IsDone stays false for good. A NaN step is just as bad: Step stores the sum in _elapsedTime, so one bad value poisons every later one. I know that the integration helper loops on Step until IsDone, so there it means a hang with no error at all.

Missing functions fail differently depending on which one it is. Update checks _interpolationFunction and quietly does nothing when it is null, yet Step still advances the elapsed time, so the caller gets an unchanged Value and no hint. _timeFunction has no check, so a null there gives a NullReferenceException that names nothing. The braking calculation passes an easing taken from configuration straight into WithTimeFunction, so a null at that point is probably a configuration gap, best reported where it is handed over.

So I check arguments where they arrive. WithParameters throws ArgumentException for a NaN duration and ArgumentNullException for a null function, both before the first assignment, so a refused call leaves earlier settings intact. WithTimeFunction does the same for its one argument. Once those hold, a null field inside Update can only mean that the matching With call was never made, and an InvalidOperationException can name that call. The old outer null check in Update then has no purpose, and the body loses a level of nesting.

I considered falling back to a linear time function when none is set, or treating NaN as a zero duration. Both would hide the mistake behind motion that looks plausible but is wrong, which is harder to trace than an exception. I also considered checking only in Update, but by then the stack no longer shows who supplied the null. The two With calls can be chained in either order, so neither may demand that the other has already happened; that check has to wait for the first step.

Take duration 10 with both functions set. Step(4) gives progress 0.4 today and still does. If Step(NaN) follows, today the progress becomes NaN, the stored time becomes NaN, and a further Step(1) cannot recover. With the check, Step(NaN) throws before touching anything, the stored time remains 4, and Step(1) then gives 0.5. With WithParameters(float.NaN, ...), today the first step evaluates at progress 1 and IsDone remains false; now the call itself throws.

I want to reject only what cannot work. A negative duration never reporting done is documented, so it stays legal, and so does zero. An infinite duration keeps progress at 0 for finite steps, which is odd but coherent, so I leave it alone. A zero or negative step also remains allowed, even though a loop with a zero step would not finish, because holding or rewinding is a meaningful request. The comment on IsDone gains a line about NaN, since that is where the comparison would otherwise surprise a reader.

Tests should pin each refusal with its exception type and parameter name, and check that a refused WithParameters or Step leaves the earlier state usable. Stepping with only one of the two With calls made should name the other. The 0.4 case, a zero duration reaching progress 1 and a negative duration never being done should be asserted as unchanged. One visible shift for callers is that stepping an instance without WithParameters now throws instead of passing silently; whether any caller does that still has to be checked.

@@ -27,7 +27,8 @@
 
     public Vector2D Value => _curValue;
     /// <summary>
-    /// A negative duration never reports done, while a zero duration is done at once.
+    /// A negative duration never reports done, while a zero duration is done at once. NaN would
+    /// never compare as done either, so WithParameters and Step reject it.
     /// </summary>
     public bool IsDone => _duration >= 0 && _elapsedTime >= _duration;
 
@@ -59,10 +60,21 @@
     }
 
     /// <summary>
-    /// Elapsed time is not reset, so a reused instance resumes from its earlier progress.
+    /// Elapsed time is not reset, so a reused instance resumes from its earlier progress. A NaN
+    /// duration or a null function throws and leaves the earlier parameters in place.
     /// </summary>
     public VelocityInterpolation WithParameters(float duration, Vector2D start, Vector2D end, Func<Vector2D, Vector2D, float, Vector2D> intFunc)
     {
+      if (float.IsNaN(duration))
+      {
+        throw new ArgumentException("Duration is NaN, so the interpolation would never be done.", nameof(duration));
+      }
+
+      if (intFunc == null)
+      {
+        throw new ArgumentNullException(nameof(intFunc), "An interpolation function is needed to blend start and end.");
+      }
+
       _duration = duration;
       _startValue = start;
       _endValue = end;
@@ -72,12 +84,22 @@
 
     public VelocityInterpolation WithTimeFunction(Func<float, float, float, float> func)
     {
+      if (func == null)
+      {
+        throw new ArgumentNullException(nameof(func), "A time function is needed to reshape the progress.");
+      }
+
       _timeFunction = func;
       return this;
     }
 
     public void Step(float time)
     {
+      if (float.IsNaN(time))
+      {
+        throw new ArgumentException("Step time is NaN, so the elapsed time would be lost.", nameof(time));
+      }
+
       var newTime = _elapsedTime + time;
       Update(newTime);
       _elapsedTime = newTime;
@@ -89,16 +111,23 @@
     /// </summary>
     protected void Update(float elapsedTime)
     {
-      if (_interpolationFunction != null)
+      if (_interpolationFunction == null)
       {
-        float current = 1.0f;
-        if (_duration > 0)
-        {
-          current = Math.Min(1, elapsedTime / _duration);
-        }
+        throw new InvalidOperationException("The interpolation has no parameters; call WithParameters before stepping it.");
+      }
 
-        _curValue = _interpolationFunction(_startValue, _endValue, _timeFunction(current, 0, 1));
+      if (_timeFunction == null)
+      {
+        throw new InvalidOperationException("The interpolation has no time function; call WithTimeFunction before stepping it.");
       }
+
+      float current = 1.0f;
+      if (_duration > 0)
+      {
+        current = Math.Min(1, elapsedTime / _duration);
+      }
+
+      _curValue = _interpolationFunction(_startValue, _endValue, _timeFunction(current, 0, 1));
     }
   }
 }
